The YCbCr to CMYK converter loses precision when it writes bytes. Colors whose red, green and blue are whole numbers can come out one level too low in both conversion paths: a neutral gray of 100 is written as 99 in all four bytes, and a gray of 1 becomes 0. The interleaved path also drops fractions, so 28.586 is stored as 28.

Each color byte should be the closest value to the clamped red, green or blue, and the fourth should match the largest of them. Some output bytes will therefore rise by one level.

Both methods take a pixel that is already in red, green and blue, turn it into cyan, magenta and yellow, pull out `black`, divide by `1f - black`, and then multiply everything back before casting to `byte`. The multiplication undoes the division: `(1f - cyan) * (1f - black)` is mathematically one minus the cyan value from before the division, so the first byte is simply the clamped red. The same holds for green and blue. The fourth byte, `255f * (1f - black)`, is the clamped maximum of the three.

The trouble is that the trip happens in single precision and ends in a cast that truncates. A result that should be exactly 100 only has to land a hair under 100 to be stored as 99. Nothing in the present expressions rounds; the `Math.Max` and `Math.Min` calls only limit the range.

Take Y 100, Cb 128, Cr 128 in `ConvertRow`. Red, green and blue are all exactly 100. `1f - red / 255f` is rounded to the coarser spacing that floats have between 0.5 and 1, so `1f - black` comes back slightly below 100/255. All three colors equal `black`, so they become 0 after the division, and every byte is `255f * (1f - black)`, about 99.99999. The cast stores 99 four times. With the new lines, red goes straight through the clamp, 0.5 is added, and 100.5 truncates to 100, so all four bytes are 100.

The planar path has the same flaw with less excuse, because `red`, `green` and `blue` there are already integers taken from the byte table `rangeLimit`. If all three are 1, the present arithmetic gives about 0.99999994 and writes 0 four times, so a very dark gray turns into full black. The exact answer is in hand before the float math starts. Writing the three integers directly, plus their maximum, gives 1, 1, 1, 1 and leaves no room for error.

In `ConvertRow` there is a second loss, because the inputs to the output step can carry real fractions. For Y 100, Cb 128, Cr 228, red is 240.2, green is 28.586 and blue is 100. Green is stored as 28 today, although 29 is closer. Truncation always errs downwards, so over a whole image it darkens the result slightly. Rounding to the nearest value gives 240, 29, 100, 240. The planar path looks its values up in fixed-point tables that probably round already, so this should also bring the two paths closer together, but I would have to check how the tables are built before relying on that.

The smallest fix would be to keep all the CMY arithmetic and add 0.5 in the eight output expressions. That would repair the bytes, but it would keep a division that the next multiplication cancels, and a special case that exists only to protect that division. Since the identity is exact and the header comment already states it, I prefer to use it: the first three bytes come from red, green and blue, and the fourth comes from the largest of them. A small epsilon before the cast would be worse still, because it hides the integer case and leaves the fractional bias in place.

The near-black branch needs care, since it goes away. It fires when `black` is within 0.001 of 1, which means the largest color is below about 0.255. Today the bytes then truncate to 0, and after rounding to nearest they are still 0. When every color is zero or negative, `black` is capped at 1 and the output is 0; clamping at zero gives the same result.

Values above the range also behave as before. With Y 240, Cb 128, Cr 228, red is 380.2, so the first and fourth bytes are 255 under both the present and the new lines. The clamp has to come before the 0.5 is added, so that the largest number reaching the cast is 255.5, which truncates to 255. Only `ConvertRow` needs this helper, because the planar values are already clamped by the table lookup.

Callers will notice only the byte values. This class is mapped to the YCbCr to CMYK conversion in the pixel converter factory, and that mapping needs no change, since the signatures, the order of the four bytes and the walk through the arrays stay as they are. Any expected image that pins exact samples may need some of them raised by one level. The header comment describes the route through CMY, so it has to be rewritten to say what the code now does.

A test should pin neutral grays for every Y from 0 to 255 in `ConvertRow`, expecting Y in all four bytes, because that covers the precision loss across the whole range. It should add the Cr 228 pixel for rounding and the 380.2 case for clamping. For the planar path, the useful check is that neutral grays come out unchanged and that the fourth byte always equals the largest of the other three.

@@ -1,8 +1,8 @@
 /*
- * Converts YCbCr samples to four bytes per pixel. Each pixel becomes RGB, then CMY, and black is
- * the smallest of the three and 1. The output bytes are the inverted colors scaled by 1 - black.
- * Because (1 - c') * (1 - k) = 1 - c, the first three bytes work out to the clamped red, green and
- * blue, and the fourth is 255 * (1 - black). ConvertRow reads interleaved triples;
+ * Converts YCbCr samples to four bytes per pixel. The output is inverted CMYK with the colors
+ * scaled by 1 - black. Because (1 - c') * (1 - k) = 1 - c, the first three bytes are the clamped
+ * red, green and blue, and the fourth, 255 * (1 - black), is the largest of them. They are written
+ * directly, without going through CMY. ConvertRow reads interleaved triples and rounds to nearest;
  * ExpandGrayscaleRegion reads three separate planes through lookup tables.
  */
 using System;
@@ -16,7 +16,6 @@
 
 	protected override void ConvertRow(byte[] source, int sourceOffset, int width, int height, int stride, byte[] destination, int destinationOffset, int destinationStride)
 	{
-		float black = 0f;
 		int outputIndex = 0;
 		// Walks the whole source array three bytes at a time and writes four bytes per pixel from
 		// destination index 0, so destination needs 4/3 of the source's length.
@@ -30,33 +29,24 @@
 			float red = (float)((double)luma + 1.402 * ((double)cr - 128.0));
 			float green = (float)((double)luma - 0.34414 * ((double)cb - 128.0) - 0.71414 * ((double)cr - 128.0));
 			float blue = (float)((double)luma + 1.772 * ((double)cb - 128.0));
-			float cyan = 1f - red / 255f;
-			float magenta = 1f - green / 255f;
-			float yellow = 1f - blue / 255f;
-			black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
-			// When black is close to 1, the colors are zeroed instead of dividing by a near-zero 1
-			// - black.
-			if ((double)Math.Abs(black - 1f) < 0.001)
-			{
-				yellow = (cyan = (magenta = 0f));
-			}
-			else
-			{
-				cyan = (cyan - black) / (1f - black);
-				magenta = (magenta - black) / (1f - black);
-				yellow = (yellow - black) / (1f - black);
-			}
-			// Clamping to 0..255 catches RGB values that the float math pushed out of range.
-			destination[outputIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
-			destination[outputIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
-			destination[outputIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
-			destination[outputIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+			// The inverted, black-scaled colors equal red, green and blue, and the inverted black
+			// equals the largest of them.
+			destination[outputIndex++] = ToNearestByte(red);
+			destination[outputIndex++] = ToNearestByte(green);
+			destination[outputIndex++] = ToNearestByte(blue);
+			destination[outputIndex++] = ToNearestByte(Math.Max(Math.Max(red, green), blue));
 		}
+	}
+
+	// Clamps to 0..255 first, because the color conversion can leave that range, and then rounds to
+	// the nearest byte. A plain cast would truncate.
+	private static byte ToNearestByte(float value)
+	{
+		return (byte)(Math.Max(0f, Math.Min(255f, value)) + 0.5f);
 	}
 
 	protected override void ExpandGrayscaleRegion(Rectangle area, byte[][] planes, int planeOffset, int sourceWidth, int sourceHeight, int channelCount, byte[] destination, int destinationOffset, int destinationStride, int stride)
 	{
-		float black;
 		int outputIndex = 0;
 		// rowGap skips from the end of the area in one row to its start in the next. index starts
 		// at the area's top-left corner within the planes.
@@ -81,24 +71,11 @@
 				int red = (int)rangeLimit[baseIndex + (int)YCbCrToRgbBase.CrToRed[(int)cr]];
 				int green = (int)rangeLimit[baseIndex + (YCbCrToRgbBase.CbToGreen[(int)cb] + YCbCrToRgbBase.CrToGreen[(int)cr] >> 16)];
 				int blue = (int)rangeLimit[baseIndex + (int)YCbCrToRgbBase.CbToBlue[(int)cb]];
-				float cyan = 1f - (float)red / 255f;
-				float magenta = 1f - (float)green / 255f;
-				float yellow = 1f - (float)blue / 255f;
-				black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
-				if ((double)Math.Abs(black - 1f) < 0.001)
-				{
-					yellow = (magenta = (cyan = 0f));
-				}
-				else
-				{
-					cyan = (cyan - black) / (1f - black);
-					magenta = (magenta - black) / (1f - black);
-					yellow = (yellow - black) / (1f - black);
-				}
-				destination[outputIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
-				destination[outputIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
-				destination[outputIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
-				destination[outputIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+				// The table has already clamped these to whole byte values, so they are stored exactly.
+				destination[outputIndex++] = (byte)red;
+				destination[outputIndex++] = (byte)green;
+				destination[outputIndex++] = (byte)blue;
+				destination[outputIndex++] = (byte)Math.Max(Math.Max(red, green), blue);
 				index++;
 			}
 			index += rowGap;
